Comparison results always mark shared text in red and draw a red underline of width 1 under modified text, and nothing in the program can change that. Red text with a red underline is hard to tell apart for readers who do not see red well. It also clashes with some themes, and a thin line is easy to miss at larger sizes. The app should be able to choose the shared-text colour, the underline colour and the underline width at run time, and go back to today's look. Runs styled afterwards should pick up the new settings.

Today the look of a compared token is fixed in two spots. SetRunStyle assigns Brushes.Red to the run's Foreground whenever the token's commonFlag matches. This happens in the branch that masks with opts.SetBit and again in the branch that accepts any set bit. The Underline getter builds its single shared TextDecorationCollection from a Pen made of Brushes.Red with width 1, scaled by TextDecorationUnit.FontRecommended. There is no seam to change either value. A caller that wants another scheme would have to restyle every Run after SetRunStyle has run, which defeats the point of having one styling routine.

The cause is simply that the colours and the width are literals. The lazy construction of m_underline is also built around the idea that the collection never changes once it exists. So making the values configurable means two things. The literals become backing fields with defaults equal to today's values. The cached collection also has to be invalidated when one of its inputs changes.

I want three settings. The first is the brush for shared text, which I will call CommonColor. The second is the brush for the underline, ModifiedColor. The third is the underline pen width, UnderlineThickness. A reset method puts all three back to the defaults. The defaults live in two public static readonly fields, DefaultHighlightColor set to Brushes.Red and DefaultUnderlineThickness set to 1. They sit next to the existing TextSize fields, which use the same static readonly style. They are declared before the private backing fields that are initialised from them, because static field initialisers run in textual order.

The code offers another route. SetRunStyle already takes a defaultColor argument, so the highlight colour could also become a parameter. That would change a signature that at least two call sites use, one with span.Foreground and app.m_opts and one with this.Foreground and opts. Every caller would then have to carry the colour around, although it is really an application-wide preference. A single static setting fits the class, which is already a static holder of shared styles. It leaves every existing call untouched, and callers that never touch the new properties get exactly what they get now.

The underline needs the most care. Runs hold a reference to the collection they were given. If I mutated the existing TextDecoration's Pen in place, every run already on screen would change with it. That is probably surprising, and it also breaks the promise in the SetRunStyle comment that restyling is what changes a run's look. So the ModifiedColor and UnderlineThickness setters set m_underline back to null when the value really differs. The next access to Underline then builds a fresh collection from m_modifiedColor and m_underlineThickness. Runs underlined before the change keep the old collection until they are styled again, and runs styled afterwards share the new one. CommonColor needs no cache work, because SetRunStyle reads it directly each time it assigns Foreground. The Empty collection is unaffected by all of this.

For the edge cases, assigning null to either colour falls back to DefaultHighlightColor instead of storing null. A null Foreground or a Pen without a brush would silently make the highlight vanish, and restoring the default is the less surprising reading of clearing the value. For the thickness, a zero, negative, NaN or infinite width would give an invisible or invalid pen. The setter rejects those with ArgumentOutOfRangeException, which means System has to be imported. The equality checks compare brush references, which is enough to avoid needless rebuilds when the same brush is assigned again.

ResetHighlight goes through the three property setters rather than the fields. The invalidation logic therefore lives in one place, and resetting to values that are already current does not throw away the cached underline.

In SetRunStyle itself, the only change is that both Brushes.Red assignments read CommonColor. The branching on opts stays as it is. So does the choice between Underline and Empty, and so does the rule that both properties are always reassigned. I keep the two branches rather than folding them into one mask. The type of SetBit and of the flags comes from elsewhere, and building an all-ones mask would mean guessing at that type.

Here are two examples. Take a token whose commonFlag is 2 and modifiedFlag is 0, styled with opts whose SetBit is 2. Today its Foreground becomes Brushes.Red and its TextDecorations become Empty. With the new code and no settings touched, the result is identical, because CommonColor starts as Brushes.Red. After CommonColor is set to Brushes.Blue, the same call gives a blue Foreground and still Empty decorations. Now take a token with modifiedFlag 1 styled with null opts. Today it receives the shared collection with a red pen of width 1. With the new code it receives the same thing until ModifiedColor is set to Brushes.Orange and UnderlineThickness to 2. After that it receives a newly built collection with an orange pen of width 2, while any run styled before the change still points at the red one.

The comments have to follow the code. The header no longer describes a red underline but one in a configurable colour. It also has to say that runs share the same two collections only until the underline settings change. The comment in the Underline getter has to explain that the collection is rebuilt after ModifiedColor or UnderlineThickness changes. The SetRunStyle summary speaks of red text and of a token turning red, and should speak of the common colour instead.

A test should pin down several things. With untouched settings, SetRunStyle on a common token yields Brushes.Red and Underline's pen is red with width 1. Setting CommonColor changes only the Foreground of runs styled afterwards. Changing ModifiedColor makes Underline return a different instance whose pen carries the new brush, while assigning the same brush again returns the same instance. Setting null restores DefaultHighlightColor. UnderlineThickness throws for 0, a negative value and NaN. ResetHighlight brings back the red, width 1 defaults. Because the settings are static, tests should call ResetHighlight afterwards so they do not leak into one another.

Callers that only read TextSize, HeadingTextSize and FileNameTextSize, or that call SetRunStyle with their span's Foreground and the options, compile unchanged. They behave the same unless something in the program opts into the new settings.

@@ -1,9 +1,11 @@
 /*
- * Supplies shared WPF text styles for displaying comparison results: font sizes, a lazily built
- * red underline and an empty decoration set. It also has a method that colors and underlines a
- * token's Run from the token's common and modified flags. SetRunStyle hands every run one of the
- * same two decoration collections instead of building new ones.
+ * Supplies shared WPF text styles for displaying comparison results: font sizes, configurable
+ * highlight colors, a lazily built underline and an empty decoration set. It also has a method
+ * that colors and underlines a token's Run from the token's common and modified flags.
+ * SetRunStyle hands every run one of the same two decoration collections instead of building new
+ * ones, until the underline color or thickness changes and a fresh underline is built.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,8 +21,73 @@
         public static readonly double TextSize = 14;
         public static readonly double HeadingTextSize = 18;
         public static readonly double FileNameTextSize = 10;
+        public static readonly Brush DefaultHighlightColor = Brushes.Red;
+        public static readonly double DefaultUnderlineThickness = 1;
         private static TextDecorationCollection m_empty = null;
         private static TextDecorationCollection m_underline = null;
+        private static Brush m_commonColor = DefaultHighlightColor;
+        private static Brush m_modifiedColor = DefaultHighlightColor;
+        private static double m_underlineThickness = DefaultUnderlineThickness;
+
+        /// <summary>
+        /// the brush used for the text of tokens shared with a compared document. Setting null
+        /// restores DefaultHighlightColor. Runs styled earlier keep the brush they were given.
+        /// </summary>
+        public static Brush CommonColor
+        {
+            get { return m_commonColor; }
+            set { m_commonColor = value ?? DefaultHighlightColor; }
+        }
+
+        /// <summary>
+        /// the brush of the underline drawn under modified tokens. Setting null restores
+        /// DefaultHighlightColor. A different value makes Underline build a fresh collection on its
+        /// next access; runs underlined earlier keep the collection they were given.
+        /// </summary>
+        public static Brush ModifiedColor
+        {
+            get { return m_modifiedColor; }
+            set
+            {
+                Brush color = value ?? DefaultHighlightColor;
+                if (color != m_modifiedColor)
+                {
+                    m_modifiedColor = color;
+                    m_underline = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// the pen width of the underline, before it is scaled by the font's recommended value.
+        /// It must be a positive number. A different value affects Underline as ModifiedColor does.
+        /// </summary>
+        public static double UnderlineThickness
+        {
+            get { return m_underlineThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The underline thickness must be a positive number.");
+                }
+                if (value != m_underlineThickness)
+                {
+                    m_underlineThickness = value;
+                    m_underline = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// restores the default highlight colors and underline thickness
+        /// </summary>
+        public static void ResetHighlight()
+        {
+            CommonColor = DefaultHighlightColor;
+            ModifiedColor = DefaultHighlightColor;
+            UnderlineThickness = DefaultUnderlineThickness;
+        }
 
         /// <summary>
         /// the instance to specify underlining
@@ -29,13 +96,14 @@
         {
             get
             {
-                // Built once, on first access, and then shared by every underlined run. It is a
-                // red pen of width 1, with its thickness scaled by the font's recommended value.
+                // Built on first access, and again after ModifiedColor or UnderlineThickness
+                // changes, and then shared by every underlined run. It is a pen of ModifiedColor
+                // and UnderlineThickness, with its thickness scaled by the font's recommended value.
                 if (m_underline == null)
                 {
                     m_underline = new TextDecorationCollection();
                     TextDecoration underline = new TextDecoration();
-                    underline.Pen = new Pen(Brushes.Red, 1);
+                    underline.Pen = new Pen(m_modifiedColor, m_underlineThickness);
                     underline.PenThicknessUnit = TextDecorationUnit.FontRecommended;
                     underline.Location = TextDecorationLocation.Underline;
                     m_underline.Add(underline);
@@ -58,8 +126,9 @@
 
         /// <summary>
         /// Only tokens whose visualObj is a Run are styled; anything else is left untouched. With
-        /// options, only opts.SetBit decides red text and underline. Without options, any set bit
-        /// counts, so a token shared with any compared document turns red. Both properties are
+        /// options, only opts.SetBit decides CommonColor text and underline. Without options, any
+        /// set bit counts, so a token shared with any compared document takes CommonColor. Both
+        /// properties are
         /// always reassigned, so restyling a run for a different SetBit replaces its earlier look.
         /// </summary>
         public static void SetRunStyle(Token t, Brush defaultColor, EvaluationOptions opts)
@@ -72,7 +141,7 @@
                 {
                     if ((t.commonFlag & opts.SetBit) != 0)
                     {
-                        run.Foreground = Brushes.Red;
+                        run.Foreground = DocumentDecoration.CommonColor;
                     }
                     else
                     {
@@ -92,7 +161,7 @@
                 {
                     if (t.commonFlag != 0)
                     {
-                        run.Foreground = Brushes.Red;
+                        run.Foreground = DocumentDecoration.CommonColor;
                     }
                     else
                     {
